GetRowEnumerator on a rows collection always walks every descendant, whether the rows above it are expanded or collapsed. Code that wants only the rows the user has opened, for example to copy or total them, has to filter the result itself by checking the ancestors of each row, and the walk still goes into every collapsed branch.

Let callers ask for the same enumeration, with the same row types, band range and order, but without the rows that stand under a collapsed data row or group-by row. Existing calls must keep returning what they return today.

GetRowEnumerator takes a set of row types and two bands and hands all the work to the private iterator GetRowsOfTypes. That iterator yields a row when its type and band fit, then goes down: through groupByRow.Rows for a group-by row, and through the child bands for any other row. Neither way down asks whether the row is expanded. A caller therefore gets the full tree below the collection and has no way to ask for less.

That is a fair default for exports and calculations, but a poor fit for code that follows what the user has opened. Such a caller has to take each returned row and look up through its ancestors to see whether one of them is collapsed. The iterator already stands at the parent when it decides to go down, so a single look at Expanded there settles the question for the whole branch.

Filtering afterwards also costs more than it needs to. The iterator reads row.ChildBands for every row that is not a group-by row and then enumerates the rows of each child band that the band range allows. In a hierarchical grid, child rows are probably made on first use, so walking a collapsed branch only to throw it away may build many rows nobody looks at. I want the expansion check to come before row.ChildBands is read, not inside the loop over the child bands.

The option becomes a fourth argument, expandedOnly, on a new public overload of GetRowEnumerator. The three-argument method stays with its signature and passes false, so existing callers still compile and get the full walk. I prefer an overload to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it. I also rule out a new GridRowType value: that enumeration says what kind of row is wanted, while this is about which branches are entered.

In the iterator, the group-by branch enters groupByRow.Rows only when expandedOnly is false or the group-by row is expanded. The continue that follows still applies in both cases, so a collapsed group-by row never falls through to the data row part. For other rows, a collapsed one moves on to the next row straight after it has been yielded. Both recursive calls have to pass the flag on; if either dropped it, the restriction would hold for one level and silently vanish below it.

Take a collection with two data rows, A collapsed with three children and B expanded with two, asked for GridRowType.DataRow with both bands null. Assuming the children have nothing beneath them, the present lines give seven rows: A, its three children, B, its two children. With expandedOnly true the new lines give four: A, B and the two children of B. With false, or through the three-argument method, the result is still seven, in the same order.

Group-by rows work alike. For one collapsed group-by row over four data rows, a request for data rows gives four rows today and none with expandedOnly, since all four stand under the collapsed row. A request for GridRowType.GroupByRow gives that one row either way, because the check governs only what lies beneath a row and never whether the row itself is returned.

The band range needs some care. A row outside the range is not yielded, but its expansion still counts: if lowestBand is a child band and a parent row is collapsed, that parent's children are left out even though the parent would not have been returned anyway. This is the useful reading, because the children are closed off regardless of which bands were asked for. It also works without extra code, since the check does not depend on inBands.

Two limits belong in the documentation comment. First, only rows met during the walk are examined; a collapsed row above the starting collection changes nothing. A caller who cares about that has a separate question to ask, and the program already asks it elsewhere through IsPotentiallyVisibleOnScreen. Second, the option looks at expansion alone and adds no test for rows that are hidden themselves. Since the iterator is lazy, Expanded is read after the row has been handed out, so a loop body that collapses the current row keeps its children from following; that seems natural, and I leave it so.

Tests should pin down the A and B case with the flag on and off, and compare the three-argument result with the four-argument one passed false. They should also cover a collapsed group-by row for both row types, a collapsed parent outside the band range, and a tree of three levels where the collapsed row sits on the second, which catches a recursive call that loses the flag. Whether child rows stay unmade under a collapsed row is worth checking too, but it depends on how child bands create their rows.

@@ -52,10 +52,36 @@
 		/// </summary>
 		public IEnumerable GetRowEnumerator( GridRowType rowTypes, UltraGridBand lowestBand, UltraGridBand highestBand )
 		{
-			return this.GetRowsOfTypes( rowTypes, lowestBand, highestBand );
-		}
-
-		private IEnumerable<UltraGridRow> GetRowsOfTypes( GridRowType rowTypes, UltraGridBand lowestBand, UltraGridBand highestBand )
+			return this.GetRowsOfTypes( rowTypes, lowestBand, highestBand, false );
+		}
+
+		/// <summary>
+		/// Enumerates the rows of the given types of the bands from lowestBand to highestBand (its
+		/// descendant) under these rows, in their shown order; with expandedOnly, the rows that
+		/// stand under a collapsed row are left out.
+		/// </summary>
+		/// <param name="rowTypes">The types of the rows to return.</param>
+		/// <param name="lowestBand">The first band to return rows of; null leaves that end open.</param>
+		/// <param name="highestBand">The last band to return rows of; null leaves that end open.</param>
+		/// <param name="expandedOnly">
+		/// True to go only into expanded rows, false to go into the collapsed ones too.
+		/// </param>
+		/// <remarks>
+		/// A collapsed row is itself returned when its type and band fit. It keeps back the rows
+		/// under it even when its own type or band does not fit. Only the rows met on the way down
+		/// are looked at: a collapsed row above this collection makes no difference, and rows are
+		/// not left out for being hidden themselves.
+		/// </remarks>
+		public IEnumerable GetRowEnumerator( GridRowType rowTypes, UltraGridBand lowestBand, UltraGridBand highestBand, bool expandedOnly )
+		{
+			return this.GetRowsOfTypes( rowTypes, lowestBand, highestBand, expandedOnly );
+		}
+
+		/// <summary>
+		/// Walks the rows and their descendants for GetRowEnumerator; with expandedOnly, a
+		/// collapsed row is not gone into.
+		/// </summary>
+		private IEnumerable<UltraGridRow> GetRowsOfTypes( GridRowType rowTypes, UltraGridBand lowestBand, UltraGridBand highestBand, bool expandedOnly )
 		{
 			foreach ( UltraGridRow row in this )
 			{
@@ -69,14 +95,23 @@
 					if ( inBands && 0 != ( GridRowType.GroupByRow & rowTypes ) )
 						yield return row;
 
-					foreach ( UltraGridRow childRow in groupByRow.Rows.GetRowsOfTypes( rowTypes, lowestBand, highestBand ) )
-						yield return childRow;
+					if ( ! expandedOnly || groupByRow.Expanded )
+					{
+						foreach ( UltraGridRow childRow in groupByRow.Rows.GetRowsOfTypes( rowTypes, lowestBand, highestBand, expandedOnly ) )
+							yield return childRow;
+					}
 
 					continue;
 				}
 
 				if ( inBands && 0 != ( GridRowType.DataRow & rowTypes ) && row.IsDataRow )
 					yield return row;
+
+				// Checked before the child bands are asked for, so that nothing is made under a
+				// collapsed row only to be left out.
+				//
+				if ( expandedOnly && ! row.Expanded )
+					continue;
 
 				ChildBandsCollection childBands = row.ChildBands;
 				for ( int i = 0; null != childBands && i < childBands.Count; i++ )
@@ -85,7 +120,7 @@
 					if ( null != highestBand && ! highestBand.IsTrivialDescendantOf( childBand.Band ) )
 						continue;
 
-					foreach ( UltraGridRow childRow in childBand.Rows.GetRowsOfTypes( rowTypes, lowestBand, highestBand ) )
+					foreach ( UltraGridRow childRow in childBand.Rows.GetRowsOfTypes( rowTypes, lowestBand, highestBand, expandedOnly ) )
 						yield return childRow;
 				}
 			}
